The privilege window leaves the operator guessing when something cannot be done. For an employee without a current ID, reading the status, refreshing, reporting a loss or lifting one fails with a null reference. Editing or deleting with no row selected does nothing at all, editing a row that has no controller is refused without a word, and a deletion that fails looks just like a cancelled one. In each case the operator should learn the reason. An employee without an ID should simply show a placeholder status and an empty list. Existing messages should keep their wording.

I start from what the window does when CurrentID is null. Status evaluates CurrentID.bNormal directly, and its own comment admits that there is no null check and that binding it requires the employee to have an ID of the selected type. That is a precondition on data, not on code, so an employee who has not been given such an ID probably breaks it in ordinary use. The employee management view model opens this window for whatever person is current, passing only that employee.

The same assumption runs through the commands. doReportloss calls this.CurrentID.reportLoss() and doHangingSolution calls this.CurrentID.hangingSolution(), both without looking first. doRefresh raises Status and then calls getPrivilegeList() on the same property. With a null CurrentID each of these ends in a NullReferenceException, which tells an operator nothing about the actual situation: this employee has no ID yet.

The second half of the problem is silence. In doSaveItem a missing selection falls through to the final return false. A selected row whose controller is null does the same, and the comment there even notes that no message appears, unlike in doDeleteItem, which shows the offline notice in that case. So one and the same row is explained when the operator tries to delete it and ignored when the operator tries to change it.

doDeleteItem has its own quiet exits. It hands back the result of delete() as it is, and it also returns false when nothing is selected or the confirmation is declined. Whoever calls it receives one false for all of these and cannot tell a failure from a cancellation. The only place that knows the deletion was attempted and did not succeed is the branch after the confirmation, so that is where the message has to be shown.

For the missing ID I treat reading and acting differently. Status is a bound property and is likely to be read often, so a message box there would be wrong; it returns the placeholder 尚未分配标识 instead. doRefresh empties the list and returns, also without a message. I do not know which thread a refresh runs on, and a refresh is not necessarily something the operator asked for, so a dialog from it could be both unsafe and annoying.

The operator's own commands do deserve an answer. Reporting a loss, lifting it and editing all need CurrentID, so I give them one small check, checkCurrentID, which takes the name of the refused action and puts it in the sentence. Three hand-written copies of that message would drift apart over time. Being private, it adds nothing to what the derived PrivilegeViewModel can call or has to respect, and that class keeps overriding doAddItem as it does today.

Take an employee whose CurrentID is null. Under the present lines, Status throws, and pressing report loss throws before doStartRefresh is reached. Under the new lines, Status gives 尚未分配标识, a refresh leaves _dataList empty, and pressing report loss shows 该员工尚未分配标识，不能挂失。 and returns without starting a refresh. Lifting a loss shows the same sentence with 解除挂失 as the action.

Now take an employee with a normal ID and a selected row whose controller is null. Today editing returns false and shows nothing. With the new condition, which joins the null case to the test for DeviceCurrentStatus.Online, it shows 该控制器已经下线，不能进行配置。 and returns false. I considered a separate text for a missing controller, but the deletion path already treats a missing one as offline, so a different wording for editing would only introduce a contradiction.

The order of the checks in doSaveItem matters. The ID comes first, because without one a refresh leaves nothing in the list, and asking the operator to pick a row would send them looking for something that is not there. The selection comes next, then the loss state, then the controller. A reported loss therefore still wins over an offline controller, as it does now, and CurrentID.bReportLoss is read only once CurrentID is known to exist.

I turn doSaveItem into a run of early returns rather than hanging more else branches on the nested ifs. Each refusal then sits beside its condition, and the dialog call is the last statement, reached only when nothing stands in the way. In doDeleteItem the nesting is shallower and the offline handling stays as it is, so I only add an else for the missing selection and deal with the result of delete(). It does not call checkCurrentID, because deleting works on the row alone.

The failure message names the controller, and I read deviceName before calling delete(). CurrentPrivilege is evaluated on each access, and I cannot promise that the selection or its controller is still there after a failed attempt. Reading the name afterwards could replace a useful message with another null reference. When delete() returns true, the method returns true at once, so the success path gives the caller exactly the result it gets now.

I deliberately do not refuse to report a loss when the ID is already marked as lost. The local state may be stale, for example if the loss was lifted elsewhere, and turning down a loss report on stale data is worse than sending one too many. I also do not wrap the calls in a catch for every exception. That would hide programming mistakes behind a vague sentence, and which exceptions the service calls raise still has to be checked.

One thing to confirm before relying on this is whether PrivilegeInfo.delete() shows a message of its own on failure. If it does, the operator would see two in a row, and the new one should give way. Likewise, if the base class already guards against an empty selection before calling these methods, the two selection messages simply never appear, which does no harm. Neither possibility affects the return values.

Tests should pin down the null ID first: Status returns the placeholder, doRefresh leaves the list empty without throwing, and neither loss command throws or starts a refresh. For editing, a row without a controller and a row with an offline one should produce the same notice, and a lost ID should still take precedence over both. For deletion, a failing delete() should give one failure message and false, while a declined confirmation gives false and no message. Since UserMessageBox is called statically, the message checks probably have to be done by hand.

@@ -23,10 +23,18 @@
         public string IC { get; private set; }
         public string finger { get; private set; }
         /// <summary>
-        /// Reads CurrentID without a null check, so binding this requires the employee to have a
-        /// current ID of the type the constructor selects.
-        /// </summary>
-        public string Status { get { return CurrentID.bNormal ? "正常" : "挂失中"; } }
+        /// Shows a placeholder while the employee has no current ID of the type the constructor
+        /// selects, since there is no state to report then.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                if (CurrentID == null) return "尚未分配标识";
+
+                return CurrentID.bNormal ? "正常" : "挂失中";
+            }
+        }
         public string CurrentEmployee { get; private set; }
         private IDInfo _currentID;
         /// <summary>
@@ -110,8 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and tells the operator why when the employee has no current ID; action
+        /// names the refused operation in the message.
+        /// </summary>
+        private bool checkCurrentID(string action)
+        {
+            if (CurrentID != null) return true;
+
+            UserMessageBox.Info(string.Format("该员工尚未分配标识，不能{0}。", action), "系统信息");
+            return false;
+        }
+
         private void doReportloss()
         {
+            if (!checkCurrentID("挂失")) return;
+
             // The identity is changed before doStartRefresh is called, so any refresh it starts
             // sees the new state.
             this.CurrentID.reportLoss();
@@ -131,6 +153,8 @@
 
         private void doHangingSolution()
         {
+            if (!checkCurrentID("解除挂失")) return;
+
             this.CurrentID.hangingSolution();
 
             this.doStartRefresh();
@@ -237,6 +261,14 @@
         public override void doRefresh()
         {
             this.RaisePropertyChanged("Status");
+
+            // Without a current ID there are no privileges to list. No message is shown here,
+            // because a refresh is not always started by the operator.
+            if (this.CurrentID == null)
+            {
+                this._dataList.Clear();
+                return;
+            }
 
             // The list is fetched before _dataList is cleared, so if the fetch throws, the grid
             // keeps its previous rows.
@@ -277,51 +309,55 @@
 
                 if (UserMessageBox.Confirm(string.Format("确定删除{0}上的权限吗？", CurrentPrivilege.controller.deviceName), "系统信息"))
                 {
-                    // Returns the result of delete itself; no selection, an offline controller or
-                    // a declined confirmation all return false.
-                    return CurrentPrivilege.delete();
+                    // The name is read before deleting, since the selection may be gone afterwards.
+                    var deviceName = CurrentPrivilege.controller.deviceName;
+
+                    if (CurrentPrivilege.delete()) return true;
+
+                    // A declined confirmation returns false as well, so the caller cannot tell
+                    // that the deletion failed and the operator is told here.
+                    UserMessageBox.Info(string.Format("删除{0}上的权限失败，请刷新后重试。", deviceName), "系统信息");
                 }
 
             }
+            else
+            {
+                UserMessageBox.Info("请先选择要删除的权限。", "系统信息");
+            }
 
             return false;
         }
 
         public override bool doSaveItem()
         {
-            if (CurrentPrivilege != null)
-            {
-
-                // A reported-loss identity blocks editing before the controller is checked, so
-                // this message wins when both conditions apply.
-                if (CurrentID.bReportLoss)
-                {
-                    UserMessageBox.Info("该标识已挂失，请恢复之后再操作", "系统信息");
-                    return false;
-                }
-
-                // A selected row with no controller returns false without any message, unlike
-                // doDeleteItem, which shows the offline notice in that case.
-                if (CurrentPrivilege.controller != null)
-                {
-                    if (CurrentPrivilege.controller.status == DeviceCurrentStatus.Online)
-                    {
-                        return this.doShowDialog<ComboPrivilegeEditViewModel>(
-                        new Unity.Resolution.ParameterOverride("currentEmployee", this.CEmployee),
-                        new Unity.Resolution.ParameterOverride("currentPrivilege", this.CurrentPrivilege)).MakeChange;
-                    }
-                    else
-                    {
-                        UserMessageBox.Info("该控制器已经下线，不能进行配置。", "系统信息");
-                        return false;
-                    }
-
-                }
-
-
-
-            }
-            return false;
+            // Checked before the selection: without a current ID the grid is empty, so asking for
+            // a row would mislead the operator.
+            if (!checkCurrentID("修改权限")) return false;
+
+            if (CurrentPrivilege == null)
+            {
+                UserMessageBox.Info("请先选择要修改的权限。", "系统信息");
+                return false;
+            }
+
+            // A reported-loss identity blocks editing before the controller is checked, so
+            // this message wins when both conditions apply.
+            if (CurrentID.bReportLoss)
+            {
+                UserMessageBox.Info("该标识已挂失，请恢复之后再操作", "系统信息");
+                return false;
+            }
+
+            // A row with no controller gets the offline notice too, as in doDeleteItem.
+            if (CurrentPrivilege.controller == null || CurrentPrivilege.controller.status != DeviceCurrentStatus.Online)
+            {
+                UserMessageBox.Info("该控制器已经下线，不能进行配置。", "系统信息");
+                return false;
+            }
+
+            return this.doShowDialog<ComboPrivilegeEditViewModel>(
+                new Unity.Resolution.ParameterOverride("currentEmployee", this.CEmployee),
+                new Unity.Resolution.ParameterOverride("currentPrivilege", this.CurrentPrivilege)).MakeChange;
         }
 
         /// <summary>
